The leaf-count icon test sets a single value, 257, on a fresh plant, so every expected icon only ever has to turn on. A display that never switches icons off when the count falls would still pass. The test should cover falling counts and digits that are zero.

The present test calls Leaves.setLeaves(257) once. It then counts the active icons in Leaves.one, Leaves.ten and Leaves.hundred and expects 7, 5 and 2. The plant starts each game with 20 leaves, so before the call the display probably shows no ones and two tens. Going from 20 to 257 only asks for more icons in every column. The test never checks that a column goes dark or shrinks. It also never tries a digit of zero, where a column must show no icon at all.

I want to keep the test a test of the display alone. That means calling setLeaves directly, the same way the present test does, rather than spending leaves by placing roots. Placement costs depend on depth and type, and the rest of the suite already pins those. Turning the Fact into a Theory keeps the one name and lets each case give a starting count and a final count. The starting count is applied first, so any icons left on from it show up in the final tally. Every row has a single final count, and the ones, tens and hundreds digits of that count are the expected icon numbers.

The first row keeps today's check: from 20 to 257 it expects 7, 5 and 2. The other rows start from 257, which has all three columns lit. From 257 to 40 the ones column must drop from 7 to 0, tens from 5 to 4, and hundreds from 2 to 0. From 257 to 9 it expects 9, 0 and 0, and from 257 to 100 it expects 0, 0 and 1. Under the present code none of these falling cases runs. A setLeaves that only activated icons would pass. With the new rows that same setLeaves would report 7 ones for the value 40 and fail.

I avoid 0 as either count, because reaching zero leaves may also trigger game over and reload the plant. I also stay at or below 2 in the hundreds column and use nothing that needs more hundred icons than the present test already relies on. The comment about how 257 splits becomes a comment about why a count is shown first.

@@ -131,14 +131,21 @@
         Assert.All(FindObjectsOfType<ResourceAmount>(), w => Assert.InRange(w.HarvestableAmount, 17, 23));
     }
 
-    [Fact]
-    public void DigitIconsShowTheLeafCount()
-    {
-        // 257 splits into 7 ones, 5 tens and 2 hundreds of active icons.
-        Leaves.setLeaves(257);
-        Assert.Equal(7, Leaves.one.Count(icon => icon.gameObject.activeSelf));
-        Assert.Equal(5, Leaves.ten.Count(icon => icon.gameObject.activeSelf));
-        Assert.Equal(2, Leaves.hundred.Count(icon => icon.gameObject.activeSelf));
+    [Theory]
+    [InlineData(20, 257, 7, 5, 2)]
+    [InlineData(257, 40, 0, 4, 0)]
+    [InlineData(257, 9, 9, 0, 0)]
+    [InlineData(257, 100, 0, 0, 1)]
+    public void DigitIconsShowTheLeafCount(int before, int after, int ones, int tens, int hundreds)
+    {
+        // Showing another count first means icons it lit must be switched off again; each digit
+        // of the final count gives that many active icons, so 257 gives 7 ones, 5 tens and 2
+        // hundreds.
+        Leaves.setLeaves(before);
+        Leaves.setLeaves(after);
+        Assert.Equal(ones, Leaves.one.Count(icon => icon.gameObject.activeSelf));
+        Assert.Equal(tens, Leaves.ten.Count(icon => icon.gameObject.activeSelf));
+        Assert.Equal(hundreds, Leaves.hundred.Count(icon => icon.gameObject.activeSelf));
     }
 
     [Fact]
